When I run the EF Core tools against the PostgreSQL adjustments database, anything I pass after the `--` separator is silently ignored. To reach another database on the same server I have to rewrite the whole ZALNOREN_CONNECTIONSTRING, and if I forget, the command runs against the wrong database. I want to pass connection settings as arguments, for example `-- Database=adjustments_test`, and have only those settings replaced, with later arguments winning. A setting name that Npgsql does not know should fail. Runs without such arguments, and switches or bare words meant for the host, must behave as they do today.

`PostgreSqlAdjustmentsDbContextFactory.CreateDbContext` receives `args` from the EF Core tools and never reads it. The connection string has two possible sources: ZALNOREN_CONNECTIONSTRING when it is set and not empty, otherwise the fixed local string. Whatever a developer types after `--` reaches the method and vanishes without a message. For a command that alters a schema, that is a bad way to lose input, because the run goes ahead against a database the caller did not ask for.

Take an unset variable and the single argument `Database=adjustments_test`. Today the context points at `mirposlite_dev` on localhost, port 5432, exactly as it would with no arguments. With the change it points at `adjustments_test` on the same host and port, with the same user. If I pass `Port=5433` and `Database=adjustments_test` together, both are replaced and the host and credentials still come from the base string. The same applies when the variable is set: it remains the base, and the arguments go on top of it.

I considered accepting one complete connection string as an argument. That only moves the existing chore from the variable to the command line, since the developer would still repeat host and credentials to change a database name. Laying single settings over the base is the part that is missing. Appending the arguments to the string as text would be shorter, but it leaves duplicate keywords in the result and relies on the reader knowing which one wins. Using `NpgsqlConnectionStringBuilder` states the intent and lets the driver resolve synonyms, so `User ID=tester` replaces an existing `Username` instead of sitting beside it.

Splitting an argument at its first equals sign would be a trap. With `Host=db;Database=adjustments_test` in one argument, everything after the first sign would become the host name. I therefore parse each argument with `DbConnectionStringBuilder` from the standard library, which understands semicolons and quoted values, and copy every keyword it finds. An argument with an empty value, such as `Database=`, yields no keyword in that parser and so overrides nothing. I accept that, because clearing a setting is not what this is for.

Not every argument after the separator is a connection setting. People commonly pass `--environment Production` or `--environment=Production` for the host, and today that is harmless here. I skip anything that begins with a dash or contains no equals sign, which covers both spellings including the bare word `Production`. What remains is treated as a setting, so `Databse=x` goes to the Npgsql builder, which I expect to reject the unknown keyword with an `ArgumentException`. That is a deliberate change from being ignored: a misspelled target should stop the command before it touches anything.

When no argument qualifies, `ApplyOverrides` returns the string it was given, untouched, so existing runs get the same text as before. Once an override applies, the string is written out again by the builder and its keyword spelling may change, but its settings do not. Arguments are applied in order, so a repeated setting takes the last value. The runtime registration and the migration service keep their own connection strings. The host registers `PostgreSqlAdjustmentsMigrationService` directly and test hosts construct the module, and neither involves this factory. The comment at the top and the two summaries on the factory need to mention the arguments, since the summaries currently describe the variable and the fallback as the whole story.

Tests can call `CreateDbContext` and read the connection string from the context's database facade without opening a connection. They should pin down an empty array, one override, two settings inside one argument, a synonym replacing the user, a repeated setting, ignored switches and an unknown keyword that throws. Since the variable is process-wide, those tests have to set and restore it and should not run in parallel with each other.

@@ -2,16 +2,18 @@
  * Wires the PostgreSQL build of the adjustments database into Autofac. Load always registers the
  * migration service, but adds the runtime context factory only when the host runs on Npgsql,
  * reading the current database's connection string once at load. The design-time factory and the
- * typed context serve the EF Core tools, and the migration service opens contexts from whatever
- * connection string it is given.
+ * typed context serve the EF Core tools, where arguments after "--" override single connection
+ * settings, and the migration service opens contexts from whatever connection string it is given.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
+using Npgsql;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.EntityFrameworkCore.Generic;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore;
+using System.Data.Common;
 
 namespace Obmerio.ZalnoRen.Lite.Adjustment.EntityFrameworkCore.PostgreSql;
 
@@ -42,15 +44,44 @@
 public class PostgreSqlAdjustmentsDbContext(DbContextOptions<PostgreSqlAdjustmentsDbContext> options) : AdjustmentsDbContext(options);
 
 /// <summary>
-/// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING.
+/// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING,
+/// and arguments after the tools' "--" separator override single settings of it.
 /// </summary>
 public class PostgreSqlAdjustmentsDbContextFactory : IDesignTimeDbContextFactory<PostgreSqlAdjustmentsDbContext>
 {
     /// <summary>
     /// An unset or empty ZALNOREN_CONNECTIONSTRING falls back to a fixed local connection string.
+    /// Arguments such as <c>Database=adjustments_test</c> are laid over whichever of the two applies.
     /// </summary>
-    public PostgreSqlAdjustmentsDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<PostgreSqlAdjustmentsDbContext>()
-        .UseNpgsql(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Host=localhost;Port=5432;Database=mirposlite_dev;Username=postgres;Password=postgres").Options);
+    public PostgreSqlAdjustmentsDbContext CreateDbContext(string[] args)
+    {
+        var connectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Host=localhost;Port=5432;Database=mirposlite_dev;Username=postgres;Password=postgres";
+        return new(new DbContextOptionsBuilder<PostgreSqlAdjustmentsDbContext>()
+            .UseNpgsql(ApplyOverrides(connectionString, args)).Options);
+    }
+
+    private static string ApplyOverrides(string connectionString, string[] args)
+    {
+        foreach (var arg in args)
+        {
+            // Switches and bare words are meant for the host, not for this connection.
+            if (arg.StartsWith('-') || !arg.Contains('='))
+            {
+                continue;
+            }
+
+            // Parsed as a fragment, one argument may hold several settings or quoted values.
+            var overrides = new DbConnectionStringBuilder { ConnectionString = arg };
+            var builder = new NpgsqlConnectionStringBuilder(connectionString);
+            foreach (string keyword in overrides.Keys)
+            {
+                // Npgsql resolves synonyms, so User ID replaces Username instead of joining it.
+                builder[keyword] = overrides[keyword];
+            }
+            connectionString = builder.ConnectionString;
+        }
+        return connectionString;
+    }
 }
 
 public class PostgreSqlAdjustmentsMigrationService : DbContextMigrationService
